A report design accepts values it cannot use and only fails much later. The number of copies can be set to anything up to 65535, but printing stores it as a 16-bit signed count. Any value above 32767 turns negative and fails inside the printing code with an error that says nothing about the report. The report unit can likewise hold an integer that is not a declared unit. Invalid values should be refused at the moment they are set, with a message that names the report, the offending value and the accepted range.

The design class is a plain holder. `Unit` and `Copies` are auto-style properties whose setters store whatever they receive. The `Copies` property is a `ushort`, and its own comment says the range is 0 to 65535 and that 0 is not rejected. The `Unit` comment explains that page margins, element positions and pen widths are all read in this unit. Neither setter checks anything, so the design is only as valid as the last assignment made to it.

The weakness shows at the point of use. The engine copies the count into the printer settings with `(short) reportDesign.Copies`. That is an unchecked narrowing cast. Setting `Copies = 40000` stores 40000 happily today, and at print time the cast produces -25536. The printer settings then probably reject the negative count with a generic argument exception. That exception is thrown far from the code that made the mistake and mentions neither the report nor the copies property. A value of 32767 survives the cast unchanged, so the real upper limit is `short.MaxValue`, not the `ushort` range the comment suggests.

The unit has the same shape of problem. `ERepUnit` is an enum, so any integer can be cast into it. The engine passes `reportDesign.Unit` into `ERepTools.ConvertToDisplay` for every margin and element coordinate. That conversion probably only knows the declared members. An undeclared value would either throw there without context or quietly pick some fallback, which is worse.

I want to refuse these values in the setters themselves and raise an `ArgumentOutOfRangeException`. That is the standard exception for a value outside its allowed domain, and its constructor carries the parameter name, the actual value and a message. The message names the report through `this.name`, because a program that builds several designs, as the invoice code does with two differently named ones, needs to know which design was misconfigured. For the unit, the message also lists the accepted names via `Enum.GetNames`, so the fix is obvious from the text alone. For copies it states the range 0 to the maximum.

I considered changing `Copies` to a `short` or clamping the value instead of throwing. Changing the type would alter the public property signature and the serialized shape, and the engine's explicit cast would become odd. Clamping would silently print fewer copies than requested, which is exactly the kind of hidden behaviour this change is meant to remove. A named private constant, `MaxCopies`, equal to `(ushort)short.MaxValue`, keeps the limit in one place and ties it visibly to the reason for it. I declare it next to the `copies` field.

Zero stays accepted. The comment already calls that out, and zero does not overflow anything. Saved designs may well contain it, so rejecting it now could stop existing files from loading. I keep the sentence "0 is not rejected here" and extend the comment to explain the new upper bound. Then nothing in it becomes false.

Deserialization goes through the same setters, because the base class builds an `XmlSerializer` for this type. A saved file whose copies element holds a value above 32767 would now fail while loading, and the serializer would wrap our exception in its own `InvalidOperationException`. That is an earlier failure for a file that could never have printed correctly anyway, so I accept it. For the unit nothing changes on load: the serializer maps element text to declared enum names only, so it never hands the setter an undeclared value. The stored format itself is untouched, since no attribute, element name or type changes.

Every current caller keeps working. The invoice code assigns `ERepUnit.Mm`, a declared member, and never touches `Copies`, so it keeps the default of 1. The engine only reads the properties. The constructors are untouched. The default unit field value is whatever `default(ERepUnit)` is and is not routed through the setter, so an untouched design behaves exactly as before. The new exception types need `System`, which the file does not import yet. I add `using System;` alongside the existing using directives in the same commented style.

As examples: `design.Copies = 40000` currently succeeds and the failure surfaces in the engine after the cast. With the check, the assignment throws `ArgumentOutOfRangeException` with parameter name `value` and actual value 40000. For a design named "Factura v1" the message reads "The report 'Factura v1' cannot be printed in 40000 copies; the number of copies must be between 0 and 32767." `design.Copies = 32767` and `design.Copies = 0` both still succeed. `design.Unit = (ERepUnit)99` now throws, saying that '99' is not a valid report unit for that report and listing the declared unit names. If the name happens to be null, `string.Format` renders it as an empty string, so building the message itself cannot fail.

I also update the XML documentation. The `unit` field doc says it always holds a declared unit, and both properties gain `<exception>` entries, so the contract is visible in IntelliSense rather than only in the setter bodies. The setters change from single-line bodies to braced blocks in the same brace style the file already uses.

A test should pin down several things. Copies of 32767 and 0 are accepted and read back unchanged, while 32768 and 65535 throw `ArgumentOutOfRangeException` with `ActualValue` equal to the input and a message containing the report name. Every member of `ERepUnit` is accepted, and an out-of-range cast value throws. Round-tripping a default design through the XML serializer still works. Deserializing a copies value of 40000 fails at load time rather than at print time.

@@ -1,3 +1,4 @@
+using System;						// to report invalid values with standard exceptions
 using System.ComponentModel;		// to describe elements  behavior in design time
 using System.Collections;			// to use ArrayList class
 
@@ -18,13 +19,17 @@
 		/// </summary>
 		private		string	printerName="";
 		/// <summary>
-		/// the report unit.
+		/// the report unit; always one of the values declared by <see cref="ERepUnit"/>.
 		/// </summary>
 		private		ERepUnit unit;
 		/// <summary>
 		/// number of copies will be printed.
 		/// </summary>
 		private		ushort copies=1;
+		/// <summary>
+		/// the greatest number of copies accepted; the printer settings hold the count in a <tt>short</tt>.
+		/// </summary>
+		private const ushort MaxCopies=(ushort)short.MaxValue;
 
 		// public fields 
 
@@ -85,22 +90,38 @@
 
 		#region Unit
 		/// <value> provide access to report unit. <see cref="ERepUnit"/></value>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not declared by <see cref="ERepUnit"/>.</exception>
 		public	ERepUnit Unit
 		{
 			// Page margins, element positions and pen widths are all read in this unit; changing
-			// it does not convert the values already stored.
+			// it does not convert the values already stored. Only values declared by ERepUnit are
+			// accepted, since no other value can be converted to display units.
 			get{ return this.unit; }
-			set{ this.unit=value; }
+			set{
+				if(!Enum.IsDefined(typeof(ERepUnit), value))
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("'{0}' is not a valid report unit for the report '{1}'. Use one of: {2}.",
+						value, this.name, string.Join(", ", Enum.GetNames(typeof(ERepUnit)))));
+				this.unit=value;
+			}
 		}
 		#endregion
 
 		#region Copies
 		/// <value>provide access to number of copies will be printed.</value>
+		/// <exception cref="ArgumentOutOfRangeException">the value is greater than 32767.</exception>
 		public	ushort Copies
 		{
-			// ushort, so copies range from 0 to 65535; 0 is not rejected here.
+			// ushort, but the printer settings hold the count in a short, so values above MaxCopies
+			// are rejected here instead of turning negative when printing; 0 is not rejected here.
 			get{ return this.copies; }
-			set{ this.copies=value; }
+			set{
+				if(value>MaxCopies)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The report '{0}' cannot be printed in {1} copies; the number of copies must be between 0 and {2}.",
+						this.name, value, MaxCopies));
+				this.copies=value;
+			}
 		}
 		#endregion
 
